When a version listing carries a $filter, the versions are filtered in memory, but the reported total is still the number of versions the feed returned before filtering. A client paging through the filtered versions is told there are more results and pages than exist. For example, a $filter that matches nothing gives an empty page with a non-zero total. Ordering-only requests are not affected.

The total should count the versions that pass the filter, as the raw-query listing path already does. This keeps paging controls and counts consistent between the two ways of listing packages.

GetVersionsAsync has two routes. When there is no $filter and the only ordering is Version descending, it hands Take and Skip to the server and returns the mapped page with page.TotalCount. In that case the server's count is exactly what the caller asked about, so that route is fine. Any other request sets useClientFiltering. Then Take and Skip stay unset on the PackageVersionsFilter, every non-unlisted version comes back, and the list is processed locally. It is mapped to TDto, run through queryOptions.GetPlainListQuery, and its Version orderings are rewritten by OrderByVersionVisitor.

The problem is the last line of that local branch. It returns QueryResult.Create(query.ToArray(), page.TotalCount). The items have passed the OData filter and paging, but the count has passed nothing. page.TotalCount describes the unfiltered version list the server produced. The local branch exists mainly because of $filter: a request with a filter always goes local, whatever its ordering. So the one case that needs a filtered count is exactly the case that never gets one.

Two examples show the effect. Say a package has 12 versions and the request is $filter=contains(Version,'beta') with $top=2, and 3 versions contain "beta". Today the caller gets 2 items and a total of 12, so a pager would offer six pages where two exist. After the fix the caller gets the same 2 items and a total of 3. Now take a filter that matches no version. Today the result is an empty array with a total of 12. After the fix it is an empty array with a total of 0.

ListUsingQueryableImplAsync, in the same class, already handles this correctly. It computes the total with queryOptions.GetPlainCountQuery over the projected query, which applies the filter but not the paging. It runs GetPlainListQuery only when that count is positive. The version listing should follow the same contract, so the client gets the same meaning of "total" whether it lists packages or versions. I will reuse GetPlainCountQuery rather than invent a separate way of applying the filter. Applying the filter by hand would risk drifting from what GetPlainListQuery does, and the two results would then disagree.

Another option is to count the filtered list before paging by hand, for example by running GetPlainListQuery without Top and Skip. The query options object exposes no way to strip paging, and the count query is already designed for this purpose. So the count query is the natural choice.

I will move the local processing into its own private static method. It takes the PackageMetadataPage and the query options and returns the QueryResult<TDto>. GetVersionsAsync keeps its try/catch around the client call, its early return for an empty page, and its return for server-side paging. The local branch shrinks to a single call. This keeps the NuGetProtocolException wrapping where it is. Any exception from the local processing still surfaces inside the same try block, so error behaviour does not change.

Inside the new method I will materialize the mapped items once with ToArray before calling AsQueryable. Today page.Items.Select(MapPackageMetadataToDto).AsQueryable() wraps a lazy Select. That was harmless while the query was enumerated only once. With a count query and a list query both running over the same source, the lazy version would call MapPackageMetadataToDto, and so Normalize, twice for every version. Materializing first means both queries read the same DTO instances, and the count and the page are computed from identical data.

If the count comes out zero or less, the method returns an empty array with that count and skips the list query and the visitor. This mirrors the totalCount <= 0 short cut in the raw-query path. It also avoids building and rewriting an expression tree whose result is known to be empty. If the count is positive, the method does what the branch does today. It applies GetPlainListQuery, rewrites the ordering with OrderByVersionVisitor, and enumerates the result. The returned total is the filtered count instead of page.TotalCount.

The visitor is needed only for the list query, not for the count. Ordering does not change how many elements pass a filter, and a count query is unlikely to carry an ordering at all. So I will not run the visitor over the count expression. If GetPlainCountQuery ever did include an OrderBy on Version, EnumerableQuery would still evaluate it correctly with string comparison. A count does not depend on order, so nothing would go wrong.

Several cases keep their current behaviour. Without a $filter, GetPlainCountQuery probably applies nothing, so the count equals the number of fetched items. That should match page.TotalCount, because the server was asked for everything without Take or Skip. An ordering-only request, such as Version asc or Version desc,Id asc, should therefore report the same total as before. The early return for page.TotalCount == 0 remains, so an empty package still returns without touching the query options. The server-side route is unchanged in every respect.

One subtlety remains. The local count is taken over the items the server returned, not over page.TotalCount. If the server ever returned fewer items than its TotalCount while no Take was set, the new total would follow the items. That is the more honest number, since those are the only versions the filter and paging ever see. This is probably not a real case, because the filter leaves Take null on this route.

Two comments need to change so they stay true. The class header says version queries are paged, filtered and ordered in memory. It should also say that the total counts only the versions the filter keeps. The comment at the top of GetVersionsAsync explains when paging is pushed down and that other requests are processed locally. It should say that in the local case the reported total is the number of versions passing the $filter. The comments about the Version ordering rewrite move with the code into the new method, and they still describe what the visitor does.

A caller will notice only a different total, and only when a $filter is present. The items returned, their order, and the exceptions raised stay the same. Both existing services construct PackageSearchHelper and call GetVersionsAsync with a package id and query options, and they keep compiling and working, since no public signature changes. The new method is private and static, and it uses only members already in use in this file: GetPlainCountQuery, GetPlainListQuery, QueryResult.Create and the visitor.

A test should pin down three behaviours. First, with several versions and a $filter matching a subset plus a $top smaller than that subset, the total equals the subset size while the item count equals $top. Second, a $filter matching nothing yields an empty array with a total of zero. Third, an ordering-only request such as $orderby=Version asc still reports the full version count, and still orders 10.0.0 after 9.0.0, so the count change has not disturbed the NuGetVersion ordering rewrite.

@@ -4,9 +4,9 @@
  * chosen by what the client supports. One is a raw IQueryable that takes the OData filter, order
  * and paging directly. The other is the NuGet search API, which takes only a page size, an offset
  * and a search text. Version queries fetch metadata from the client and either let the server page
- * it or page, filter and order it in memory, rewriting any ordering on Version to compare
- * NuGetVersion values instead of strings. Every client comes from the feed chosen by the optional
- * feed id the instance holds.
+ * it or page, filter and order it in memory, counting only the versions the filter keeps and
+ * rewriting any ordering on Version to compare NuGetVersion values instead of strings. Every
+ * client comes from the feed chosen by the optional feed id the instance holds.
  */
 using System;
 using System.Linq;
@@ -65,7 +65,8 @@
             // The server can page versions only in its own newest-first order, so paging is pushed
             // down only when there is no $filter and the sole ordering is Version descending. For
             // example, $orderby=Version desc qualifies, while Version desc,Id asc or any $filter
-            // fetches every version and processes the list locally.
+            // fetches every version and processes the list locally. In the local case the reported
+            // total is the number of versions that pass the $filter, not the number fetched.
             bool useClientFiltering = queryOptions.HasFilterQueryOption() || !IsOrderByVersionDescending(queryOptions.GetOrderByClause());
 
             PackageVersionsFilter filter = new PackageVersionsFilter
@@ -91,14 +92,7 @@
                     return QueryResult.Create(page.Items.Select(MapPackageMetadataToDto).ToArray(), page.TotalCount);
                 }
 
-                IQueryable<TDto> query = page.Items.Select(MapPackageMetadataToDto).AsQueryable();
-                // Applies the OData filter, order and paging in memory to the full version list.
-                query = queryOptions.GetPlainListQuery(query) as IQueryable<TDto>;
-                // Ordering by the string Version would put 10.0.0 before 9.0.0, so the visitor
-                // rewrites such orderings to compare NuGetVersion values.
-                OrderByVersionVisitor visitor = new OrderByVersionVisitor();
-                query = query.Provider.CreateQuery<TDto>(visitor.Visit(query.Expression));
-                return QueryResult.Create(query.ToArray(), page.TotalCount);
+                return ApplyQueryOptionsLocally(page, queryOptions);
             }
             catch (NuGetProtocolException exc)
             {
@@ -146,6 +140,30 @@
             }
 
             return false;
+        }
+
+        private static QueryResult<TDto> ApplyQueryOptionsLocally(PackageMetadataPage page, IQueryOptions<TDto, string> queryOptions)
+        {
+            // The mapped versions are materialized once so that the count and the list queries
+            // read the same DTOs instead of mapping every version twice.
+            IQueryable<TDto> versions = page.Items.Select(MapPackageMetadataToDto).ToArray().AsQueryable();
+
+            // The total describes what the OData filter keeps, before paging, just as the raw
+            // query listing reports it; the server's TotalCount counts every version fetched and
+            // would overstate the result whenever a $filter is present.
+            int totalCount = ((IQueryable<TDto>)queryOptions.GetPlainCountQuery(versions)).Count();
+            if (totalCount <= 0)
+            {
+                return QueryResult.Create(new TDto[0], totalCount);
+            }
+
+            // Applies the OData filter, order and paging in memory to the full version list.
+            IQueryable<TDto> query = queryOptions.GetPlainListQuery(versions) as IQueryable<TDto>;
+            // Ordering by the string Version would put 10.0.0 before 9.0.0, so the visitor
+            // rewrites such orderings to compare NuGetVersion values.
+            OrderByVersionVisitor visitor = new OrderByVersionVisitor();
+            query = query.Provider.CreateQuery<TDto>(visitor.Visit(query.Expression));
+            return QueryResult.Create(query.ToArray(), totalCount);
         }
 
         private static TDto MapPackageMetadataToDto(IPackageMetadata package)
